When copying, creating, reading or requesting an id for a contact on a PELRINOR device fails, the caller gets only false or null and cannot tell why. Worse, saving a contact that is missing from VirtualSpace, or is of another type, still reaches the phone without any contact data, and reading one that has vanished crashes without returning its checkout. Such a save should be refused, such a read should yield null, and every checkout should be returned. A target without a FileID should be refused before anything is loaded or stored. The manager should offer the reason for its last failure as readable text.

The weakest spot is the copy from a universal path to the phone. It fetches the object from VirtualSpace, casts it with `as ContactItemPELRINOR`, and hands the result to `deviceCore.saveContact` without looking at it. The comment there even admits that item is null when the stored object is something else. The same null comes out when nothing is stored under the FileID at all.

That null is not harmless, because the method that creates a unique path calls `saveContact` with a null item on purpose, to have the device write a new id back. So a null item is a meaningful request to the core, not an invalid argument it can be trusted to reject. A failed lookup in VirtualSpace therefore looks to the core like a request for an id. What it does when an existing id comes along with the null still has to be checked, but a blank or reserved entry on the phone is probably the result, and it may well be reported as success.

Take a source path whose FileID is "c7", with nothing stored under it, and a target id of "12". Today item becomes null, `saveContact` runs with "12" and null, and its boolean goes straight back to the caller. With the new lines the stored object is examined first, the method returns false, the phone is never asked, and the reason reads "Cannot save a contact to the device: nothing is stored under FileID 'c7'."

I keep the missing object and the wrong type as separate cases. They have different causes: the first means nobody put a contact there or it has gone, the second means a contact made for another kind of device ended up under that FileID. To tell them apart I hold the fetched object in a plain variable before casting, and the message for the second case names the type that was found. A source path without a FileID gets its own reason before the lookup.

The opposite direction has its checks in an awkward order. It loads the contact from the phone, calls `SetAt` with the target's FileID, and only then returns whether that FileID is non-null. For a null FileID the answer is false either way, but by then the phone has been read and `SetAt` has been called with a null key. Moving the test to the front gives the same false without that work, and once it has passed, the method can simply return true after storing.

Creating an empty contact has the same order problem, so it gets the same treatment. Its first condition also joins two unrelated refusals, a path that is not universal and a path for another device. I split them so that each can say what is wrong. The order matters: the type test has to come first, since a null path is caught there before its `deviceID` is read, just as the short circuit does now.

Reading the text of a contact fails in a different way. After a successful `checkOutForRead` it calls `obj.ToString()` directly, and `checkIn` comes after that. For contact "12", if VirtualSpace returns null at that point, the present lines throw a `NullReferenceException` and `checkIn` never runs, so the checkout stays open. The new lines return null, record "Cannot read contact '12': nothing is stored for it after the checkout." and still check the contact in.

For the check-in I use `try`/`finally` and not just a null test. The cast of `mediaPath` to `PathUniversalContact` and the item's own `ToString` can also throw, and neither should leave the contact checked out. I deliberately do not catch those exceptions: a path of the wrong type coming back from the checkout is a programming error, and turning it into a quiet null would hide it.

The remaining question is where the reasons go. The obvious candidate is the `ExceptionList` that is passed to `checkOutForRead`, but here it only starts as null and is handed on; nothing in these lines creates one or adds an entry. How the framework expects it to be filled still has to be checked, and I do not want to guess at that. Throwing from the copy methods is the other option, but the framework probably relies on false as the ordinary failure signal, so exceptions could break a batch that carries on today.

So the manager keeps the last reason itself and exposes it through a read-only property, `LastContactError`. A small private method stores the text and returns false, which lets a failing branch stay a single return statement. A second one gives the type name for a message and copes with null, so a null path passed to the copy still ends in false and does not crash while its message is being built. `DevicePELRINOR` constructs this manager from a device core and holds it under its concrete type, so the property is within reach there, and that construction is not affected.

Clearing the text needs some care, since a stale reason is worse than none. Each operation either sets a reason or resets it to null before it talks to the device or VirtualSpace. An exception is outside this scheme: it travels to the caller with its own message, and the property's documentation says it is not recorded.

There is one interplay to respect in the read. `checkOutForRead` probably ends up in the device-to-universal copy of this same manager, which may already have noted something precise such as "The device did not deliver contact '12'." For that reason the read clears the text before the checkout, and adds its general message about a failed checkout only when nothing more exact is there.

For the id request I leave the decision as it is: a path is built unless the id is still empty after the call, and the boolean from `saveContact` stays unused. It is tempting to treat false as failure, but the core may well return false for a null item while still writing a valid id, and then a working request would start to fail. Only the two null results gain a reason. I also keep serial numbers out of the messages, so a refusal for a foreign device simply says that the path belongs to another device.

Tests should use a fake core that counts its calls. The important one saves from a FileID with nothing stored, and again with an object of another type, and asserts false, no call to `saveContact`, and two different reasons. Another makes the checkout succeed with no stored object and expects null plus one `checkIn`. A third copies to a target without a FileID and expects no `loadContact`. Finally, a failed copy followed by a good one should leave `LastContactError` null.

@@ -31,6 +31,35 @@
         // handle to device core object through which we communicate with device
         protected CDeviceCorePELRINOR deviceCore = null;
 
+        // why the last contact operation failed, or null if it did not fail
+        private String lastContactError = null;
+
+        /// <summary>
+        /// Says why the last copy, touch, read or request for a new id failed. It is null after
+        /// one that succeeded and before the first one. A failure that surfaces as an exception
+        /// is not recorded here.
+        /// </summary>
+        public String LastContactError
+        {
+            get { return lastContactError; }
+        }
+
+        /// <summary>
+        /// Keeps the reason for a failure. Always returns false, so that a failing branch can
+        /// return the call itself.
+        /// </summary>
+        private bool failContact(String reason)
+        {
+            lastContactError = reason;
+            return false;
+        }
+
+        // type name for use in a failure reason, also for a missing object
+        private static String typeName(object value)
+        {
+            return (value == null) ? "nothing" : value.GetType().Name;
+        }
+
         /// <summary>
         /// Only the device id is set, through the base constructor, so deviceCore stays null and
         /// any method here that calls it needs the public constructor instead.
@@ -124,6 +153,11 @@
                 {
                     retVal = Copy(from2, to2);
                 }
+                else
+                {
+                    retVal = failContact("Cannot copy a contact from " + typeName(fromG)
+                        + " to " + typeName(toG) + ".");
+                }
             }
 
             return retVal;
@@ -134,20 +168,28 @@
         */
         private bool Copy(PathPELRINORContactItem from, PathUniversalContact to)
         {
+            lastContactError = null;
+
+            // Without a FileID there is nowhere to keep the contact, so the phone is not read.
+            if (to.FileID == null)
+            {
+                return failContact("Cannot copy contact '" + from.ID
+                    + "' from the device: the target path has no FileID.");
+            }
+
             // A fresh item is filled by loadContact from the id on the source path, and if the
             // load fails nothing is written to VirtualSpace.
             ContactItemPELRINOR item = new ContactItemPELRINOR();
 
             if (deviceCore.loadContact(from.ID, item) == false)
             {
-                return false;
+                return failContact("The device did not deliver contact '" + from.ID + "'.");
             }
 
             // Defensive copy, so that original data can't be tampered with.
             TalleMex.DeviceManager.VirtualSpace.SetAt(to.FileID, item);
-            // The result reflects only whether the target path carries a FileID, not the outcome
-            // of SetAt.
-            return (to.FileID != null);
+            // The outcome of SetAt is not known here.
+            return true;
         }
 
         /*
@@ -155,12 +197,38 @@
         */
         private bool Copy(PathUniversalContact from, PathPELRINORContactItem to)
         {
+            lastContactError = null;
+
+            if (from.FileID == null)
+            {
+                return failContact("Cannot save a contact to the device: the source path has no FileID.");
+            }
+
             // Retrieves the real object (should be an instance of ContactItemPELRINOR)
-            ContactItemPELRINOR item = TalleMex.DeviceManager.VirtualSpace.GetObject(from.FileID) as ContactItemPELRINOR;
+            object stored = TalleMex.DeviceManager.VirtualSpace.GetObject(from.FileID);
+            ContactItemPELRINOR item = stored as ContactItemPELRINOR;
+
+            // A null item asks saveContact for a new id, see t_createUniqueFileName, so a missing
+            // or foreign object must never get that far.
+            if (stored == null)
+            {
+                return failContact("Cannot save a contact to the device: nothing is stored under FileID '"
+                    + from.FileID + "'.");
+            }
+            if (item == null)
+            {
+                return failContact("Cannot save a contact to the device: FileID '" + from.FileID
+                    + "' holds " + typeName(stored) + " instead of a PELRINOR contact.");
+            }
 
             // to.ID is passed by ref, so the device core can write an id back into the target
-            // path; if the VirtualSpace object is not a ContactItemPELRINOR, item is null here.
-            return deviceCore.saveContact(ref to.ID, item);
+            // path.
+            if (deviceCore.saveContact(ref to.ID, item) == false)
+            {
+                return failContact("The device did not save the contact stored under FileID '"
+                    + from.FileID + "'.");
+            }
+            return true;
         }
 
 
@@ -170,9 +238,12 @@
             // Only PELRINOR item paths for this device qualify, and anything else yields null.
             if (nativePath is PathPELRINORContactItem == false || nativePath.deviceID != deviceID)
             {
+                failContact("A new contact id needs a contact item path of this device, but got "
+                    + typeName(nativePath) + " that does not qualify.");
                 return null;
             }
 
+            lastContactError = null;
             String uniqueIdNative = "";
 
             // The id starts empty and is passed by ref together with a null item, and a path is
@@ -180,6 +251,7 @@
             deviceCore.saveContact(ref uniqueIdNative, null);
             if (uniqueIdNative == String.Empty)
             {
+                failContact("The device did not hand out an id for a new contact.");
                 return null;
             }
                 // The new path pairs this manager's device id with the id returned by the device.
@@ -205,14 +277,24 @@
             PathUniversalContact nativePathU = nativePath as PathUniversalContact;
             // Only universal contact paths on this device are accepted, and the empty
             // ContactItemPELRINOR is created in VirtualSpace under their FileID, not on the phone.
-            if (nativePathU == null || nativePath.deviceID.CompareTo(deviceID) != 0)
-            {
-                return false;
-            }
-
+            if (nativePathU == null)
+            {
+                return failContact("Cannot create an empty contact: expected a universal contact path but got "
+                    + typeName(nativePath) + ".");
+            }
+            if (nativePath.deviceID.CompareTo(deviceID) != 0)
+            {
+                return failContact("Cannot create an empty contact: the path belongs to another device.");
+            }
+            if (nativePathU.FileID == null)
+            {
+                return failContact("Cannot create an empty contact: the path has no FileID.");
+            }
+
+            lastContactError = null;
             ContactItemPELRINOR nativeContact = new ContactItemPELRINOR();
             TalleMex.DeviceManager.VirtualSpace.SetAt(nativePathU.FileID, nativeContact);
-            return (nativePathU.FileID != null);
+            return true;
         }
 
         #endregion // FileManager implementation
@@ -223,8 +305,8 @@
         protected override String _getDataString(PathGeneric pathGeneric)
         {
             String contactContent = null;
-            // Non-item paths and failed checkouts both leave the result null; otherwise the text
-            // is the ToString of the object held under the universal path.
+            // Non-item paths, failed checkouts and a missing object all leave the result null;
+            // otherwise the text is the ToString of the object held under the universal path.
             PathPELRINORContactItem nativePath = pathGeneric as PathPELRINORContactItem;
 
             if (nativePath != null)
@@ -235,15 +317,41 @@
                 // PathUniversalContact.
                 PathGeneric mediaPath = new PathUniversalContact(nativePath.deviceID);
 
+                lastContactError = null;
                 bool canRead = checkOutForRead(nativePath, ref mediaPath, false, 0, ref readErrorList);
 
                 if (canRead)
                 {
-                    object obj = TalleMex.DeviceManager.VirtualSpace.GetObject(((PathUniversalContact)mediaPath).FileID);
-                    contactContent = obj.ToString();
-                    // checkIn runs only after a successful checkout, once the text has been taken.
-                    checkIn(nativePath);
+                    try
+                    {
+                        object obj = TalleMex.DeviceManager.VirtualSpace.GetObject(((PathUniversalContact)mediaPath).FileID);
+                        if (obj != null)
+                        {
+                            contactContent = obj.ToString();
+                        }
+                        else
+                        {
+                            failContact("Cannot read contact '" + nativePath.ID
+                                + "': nothing is stored for it after the checkout.");
+                        }
+                    }
+                    finally
+                    {
+                        // checkIn runs only after a successful checkout, but then in every case,
+                        // even if the text could not be taken.
+                        checkIn(nativePath);
+                    }
                 }
+                else if (lastContactError == null)
+                {
+                    // A copy that failed during the checkout may have left a more exact reason,
+                    // which is kept.
+                    failContact("Cannot read contact '" + nativePath.ID + "': it could not be checked out.");
+                }
+            }
+            else
+            {
+                failContact("Cannot read a contact from " + typeName(pathGeneric) + ".");
             }
             return contactContent;
         }
